An error notice identifies the operation it concerns only by a bare number, and a message with no operation reads as 0. Anyone displaying or inspecting one has to look the number up by hand in the id list. Let callers get the readable name of a message id, and of the operation an error refers to, with an absent operation distinguishable from 0. Wire output must stay unchanged.

The opcode getter returns `_opcode ?? default(int)`, so a reader gets a plain int and nothing else. If the field is 1111, the caller sees 1111 and has to open OpDefine to learn that this is AddMyDrawing. If the message never carried an opcode, the caller sees 0, and only the separate presence flag shows that it was absent. OpDefine holds its ids as int constants, and those are replaced by bare numbers wherever they are used, so the names are lost by the time an error is handled. The type map elsewhere in the program keys ErrorMessage by the literal 701, so readers already meet raw numbers.

I want OpDefine to answer the question itself, because the names already live there. A hand-written switch or table would repeat every constant and go stale the first time someone adds an id and forgets the second list. Turning the constants into an enum would give names for free, but code that passes them as int would then need casts. Reading the class's own public constants by reflection avoids both problems: a new constant gets its name with no further work. I do this once, in a static initializer. The dictionary is private, so the scan over public fields does not pick it up, and the filter accepts only int literals in case another kind of public field is added later.

On ErrorMessage I add a method rather than a property. It has no ProtoMember attribute, so it adds nothing to the contract, and a method stays out of property grids and XML as well. It tests `_opcode` directly instead of going through the getter, because the getter has already folded absence into 0. That opcode holds an OpDefine id is my inference from its name; it is probably so, but it should be confirmed with whatever fills the field in.

With opcode set to 1111, callers today get only the number; the new method gives "AddMyDrawing". With only msg set, opcode still reads 0 and the new method gives an empty string. An opcode explicitly set to 0 gives "0", assuming no constant has that value. An unknown id comes back as its decimal text rather than null or an exception, since a newer peer may well send ids this build lacks, and the number is still the most useful thing to show. If two constants ever shared a value, the indexer would keep one of the names instead of failing type initialization.

A test should pin down the known name, the unknown number, and the difference between an absent opcode and an explicit 0. It should also check that an ErrorMessage serializes to the same bytes whether or not the name has been asked for. One thing to verify separately is any build that strips unused metadata: constant fields could disappear there, in which case the lookup falls back to numbers.

@@ -88,6 +88,14 @@
             // reports opcode 0.
             get { return _opcode ?? default(int); }
             set { _opcode = value; }
+        }
+        /// <summary>
+        /// Readable name of the message id in opcode, or "" when the message carries no opcode. An
+        /// explicit 0 is looked up like any other id. This is a method, so it is never serialized.
+        /// </summary>
+        public string GetOpcodeName()
+        {
+            return _opcode == null ? "" : OpDefine.GetName(_opcode.Value);
         }
         /// <summary>
         /// XmlIgnore and Browsable(false) keep this flag out of XML serialization and property
@@ -611,5 +619,30 @@
         public const int UpdateMyDrawingID = 1109;
         public const int UpdateMySetting = 1110;
         public const int AddMyDrawing = 1111;
+
+        /// <summary>
+        /// Maps each id to the name of its constant. It is filled from the public int constants of
+        /// this class, so a new id needs no entry anywhere else.
+        /// </summary>
+        private static readonly Dictionary<int, string> _names = BuildNames();
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (var field in typeof(OpDefine).GetFields())
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                    names[(int)field.GetRawConstantValue()] = field.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the constant name for an id, or the id as decimal text when no constant has it.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return _names.TryGetValue(id, out name) ? name : id.ToString();
+        }
     }
 }
